Sorting a list of user nodes goes through an untyped comparison, so every pair pays for a cast and repeated null checks although the elements are already known to be user nodes. Make ordering in typed collections cheaper, with exactly the same resulting order, since large organizations have many users.

UserNode implements only the non-generic IComparable, so the default comparer behind List<UserNode>.Sort has no typed method to call. It falls back to handling both elements as objects, finds IComparable on one of them at run time and calls CompareTo(object). That method tests obj for null, casts it with "as", then tests the cast result for null again. A sort does this for every pair it looks at, and the program does hold users in List<UserNode>, so the overhead probably grows with the size of the organization.

The direct remedy is to implement IComparable<UserNode> as well. The default generic comparer prefers that interface and then calls the typed method without any cast. Switching the id comparison to an ordinal one would likely save more per call, but it could reorder ids that differ in case or punctuation, and the order has to stay as it is. I therefore leave the id comparison alone and remove only the untyped detour around it.

CompareTo(object) has to remain for ArrayList and other untyped callers. It can hand "obj as UserNode" to the typed overload, because both null and a foreign object become null there and still give 1. Code that already passes a UserNode directly binds to the typed overload after recompiling, and so does a literal null, with the same results. Untyped callers gain little: they trade one null test for one extra call.

Take a node with id "u02" compared with one with id "u01". Today the argument passes the null test, the cast and the second null test before the ids give a positive result; afterwards a typed sort does one null test and reaches the same positive result. Comparing a node with a plain string gives 1 before and after. A test should pin those two cases, null through both overloads, and that List<UserNode>.Sort and ArrayList.Sort put the same distinct ids in the same order.

@@ -9,7 +9,7 @@
 
 namespace DSLib.com.lanmeno.dslib.form.common.data
 {
-    public class UserNode : OrgTreeNode,IComparable
+    public class UserNode : OrgTreeNode,IComparable,IComparable<UserNode>
     {
         public static String TagName = "User";
 
@@ -77,13 +77,14 @@
         public int CompareTo(object obj)
         {
             // A null or non-UserNode object compares as smaller, so this node sorts after it.
+            return CompareTo(obj as UserNode);
+        }
+
+        // Used by List<UserNode>.Sort and other generic sorts, which need no cast per comparison.
+        public int CompareTo(UserNode userNode)
+        {
+            // A null node compares as smaller.
             // Otherwise order follows string comparison of id, e.g. "u02" after "u01".
-            if (obj == null)
-            {
-                return 1;
-            }
-
-            UserNode userNode = obj as UserNode;
             if (userNode == null)
             {
                 return 1;
